Pausing the tick-by-tick trade list hides how much is being missed. Pushed trades keep going into the cache while it is paused, but nothing is announced and nothing keeps track of them, so the screen cannot tell the user that new trades are waiting. We want the cache to report how many trades have arrived during a pause, both as they come in and on request, including just after resuming. The number should start afresh with each pause and whenever the cached trades are emptied. Existing notifications must behave exactly as today.

The pause is a single flag, isStop, which ChangeState flips under the lock. In on_cache_push, both the branch that seeds an empty cache and the branch that appends a newer batch finish with the same test: if isStop is not set, UpdateUIPushChanged is invoked with reply.data.Count. When the flag is set, that test simply falls through. The trades are already in _data by then, but the batch size is thrown away, so the only component that knows how many trades came in during a pause forgets it at once.

Working the number out later from the list is not reliable. A caller could compare list lengths before and after the pause, but an older span can also be put in front of the list by a query reply, and that growth has nothing to do with pushes. The place that knows a batch is both pushed and accepted is the end of those two branches, so that is where I want to count.

I keep a running total, _pausedCount, next to the delegates, and let it grow only where the push callback is being held back. It is offered in two ways: a pausedCount property for anyone who wants to ask, and a second delegate, UpdateUIPausedChanged, for anyone who wants to be told. The property alone would leave a label on screen stale until something else caused a redraw. The delegate alone would force each subscriber to remember the last value. The delegate reuses the pushUpdateUI type, since the shape is the same: one int.

The alternative the code itself suggests is to raise UpdateUIPushChanged during a pause, or once on resume with the missed total. I rule both out. NewTransactionDetailsWidget already subscribes to that delegate, and its handler probably treats a call as permission to move the list. Raising it while paused would defeat the pause, and raising it on resume would hand that handler a call it does not get today. A separate delegate that is null until somebody subscribes leaves the present behaviour alone.

The two push branches carry identical blocks, and each would need the same extra half. Rather than write the counting twice, I move the decision into one private method, RaisePushChanged, which both branches call with reply.data.Count. When not paused it invokes UpdateUIPushChanged with that same number, exactly as the blocks do now. When paused it adds the number to the total and passes the total to the new delegate. It runs with _lock held, like the blocks it replaces, so the total and the stored trades move together.

As an example, suppose the cache is paused and two accepted batches arrive, of 3 and then 5 trades. Under the present lines neither produces a callback, and nothing afterwards says that 8 trades came in. Under the new lines UpdateUIPausedChanged is invoked with 3 and then with 8, pausedCount reads 8, and UpdateUIPushChanged still stays silent. If the cache is not paused and a batch of 4 arrives, UpdateUIPushChanged gets 4 both before and after, and the total does not move.

The point at which the total goes back to zero needs some care. Clearing it on resume looks natural, but then a caller would have to read it before calling ChangeState, and a batch landing between the two calls would be lost from the number. So I clear it only when ChangeState enters a pause. After resuming, pausedCount still holds the total of the pause that has just ended: 8 in the example, until the next pause sets it to 0. The reset sits in the same lock as the toggle, so no batch can slip between them.

The total also has to go when the trades it counts go. MarketChanged and Clear both empty the list, and the comment in Clear says it leaves the pause flag alone, so a pause can outlive the trades; a count kept across that would describe trades that no longer exist. The security setter lifts the pause when the security differs, and I zero the total beside that line. Assigning the same security again does not reach that line, so an ongoing count survives it. None of these resets raises the new delegate, because the caller asked for the emptying and can refresh its own display.

A batch whose first stamp is earlier than _end matches neither branch and is not stored. Since RaisePushChanged is called only from inside the two branches, such a batch is not counted either, which is right: the number should mean trades waiting in the cache, not messages received. Invoking the new delegate under the lock is safe for a handler that reads pausedCount on the same thread, because C# locks are re-entrant.

A test should pin down the 3 then 8 sequence with UpdateUIPushChanged silent, the value 8 still readable after resuming, and 0 after pausing again. It should also cover a seeding push while paused, a late batch that leaves the total untouched, a reset through each of MarketChanged, Clear and a different security, and an unpaused push that still delivers its own batch size through the old delegate alone.

@@ -70,6 +70,15 @@
         /// </summary>
         public pushUpdateUI UpdateUIPushChanged;
         /// <summary>
+        /// Raised instead of UpdateUIPushChanged while paused, with the total number of trades
+        /// pushed since the pause began; also invoked inside the lock.
+        /// </summary>
+        public pushUpdateUI UpdateUIPausedChanged;
+        /// <summary>
+        /// Trades stored by pushes during the current pause, or during the last one after resuming.
+        /// </summary>
+        private int _pausedCount = 0;
+        /// <summary>
         /// Collects every RevertData group found by CalcAllReverData; the indices in each group are
         /// positions inside the batch that produced it, not positions in _data.
         /// </summary>
@@ -99,14 +108,33 @@
         }
 
         /// <summary>
-        /// Toggles the pause flag; entering pause also sends a click action through
-        /// WeldalioBratenor.Current. The flag is read again after the lock is released.
+        /// Number of trades pushed into the cache during the current pause. The value stays readable
+        /// after resuming; it returns to zero when the next pause begins or the trades are emptied.
+        /// </summary>
+        public int pausedCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _pausedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles the pause flag; entering pause also restarts the paused count and sends a click
+        /// action through WeldalioBratenor.Current. The flag is read again after the lock is released.
         /// </summary>
         public void ChangeState()
         {
             lock (_lock)
             {
                 isStop = !isStop;
+                if (isStop)
+                {
+                    _pausedCount = 0;
+                }
             }
 
             if (isStop)
@@ -125,6 +153,7 @@
         {
             lock (_lock)
             {
+                _pausedCount = 0;
                 _isFirst = true;
                 _data?.Clear();
                 SpecialData.valuelist.Clear();
@@ -151,6 +180,7 @@
                         _RevertDataList.Clear();
                         _begin = _end = 0;
                         isStop = false;
+                        _pausedCount = 0;
                     }
                     _security = value;
                 }
@@ -707,26 +737,33 @@
 
                     _data = NewData;
                     CalcAllReverData(NewData);
-                    // 暂停推送
-                    if (!isStop)
-                    {
-                        pushUpdateUI ui = UpdateUIPushChanged;
-                        ui?.Invoke(reply.data.Count);
-                    }
+                    RaisePushChanged(reply.data.Count);
                 }
                 else if (_end <= first_time) // 推送过来的数据是否为未来数据，
                 {
                     CalcAllReverData(NewData);
                     _end = GetStampTimer(reply.code, last.date_time);
                     _data.AddRange(NewData);
-                    // 暂停推送
-                    if (!isStop)
-                    {
-                        pushUpdateUI ui = UpdateUIPushChanged;
-                        ui?.Invoke(reply.data.Count);
-                    }
-                }
-            }
+                    RaisePushChanged(reply.data.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a stored push of count trades; its callers hold _lock.
+        /// </summary>
+        private void RaisePushChanged(int count)
+        {
+            // 暂停推送
+            if (isStop)
+            {
+                _pausedCount += count;
+                pushUpdateUI pausedUi = UpdateUIPausedChanged;
+                pausedUi?.Invoke(_pausedCount);
+                return;
+            }
+            pushUpdateUI ui = UpdateUIPushChanged;
+            ui?.Invoke(count);
         }
 
         /// <summary>
@@ -738,6 +775,7 @@
             // leaves _isFirst and the pause flag unchanged.
             lock (_lock)
             {
+                _pausedCount = 0;
                 _data?.Clear();
                 SpecialData.valuelist.Clear();
                 _RevertDataList.Clear();
